Once a user reveals the password with the toggle, it stays revealed even after the field is cleared, whether by the user deleting the text or by the bound value being reset. Anything typed or bound into the empty field is then shown in plain text without anyone asking. When the field becomes empty, the control should go back to hiding the password, without disturbing someone who is still typing.

The control keeps two pieces of state in the bindable store: the text, in `PasswordProperty`, and whether it is masked, in `HidePasswordProperty`. Within the control itself, the only thing that changes `HidePassword` is `OnToggleButtonClicked`, which inverts it. Nothing ties the two properties together. `PasswordProperty` is created with a TwoWay binding mode and no change callback. Whatever happens to the text, the reveal state stays wherever the last click left it. Callers set `HidePassword` to true once, right after binding, so only the initial state is safe. A field that was revealed, then emptied and refilled, shows the new secret openly.

The emptied field is the case to handle. Resetting the mask on every change to `Password` would not work. The binding is TwoWay, so every keystroke writes back through the property, and the password would be hidden again after each character while the user is trying to read it. An empty or null value is different. It means the previous content is gone, and whatever comes next has not been chosen to be shown. So I give `PasswordProperty` a `propertyChanged` callback. When the new value is null or empty and the password is currently revealed, it sets `HidePassword` back to true. This keeps the logic on the property itself, where it also applies when a page or template resets the bound value, not only when the user clears the entry.

Take a field that was toggled once, so `HidePassword` is false, and holds "abc". If the bound source is then set to "", the present code leaves `HidePassword` false and the next text appears unmasked. With the callback, `HidePassword` becomes true as soon as "" arrives. If the same revealed field instead goes from "abc" to "abcd", neither version touches `HidePassword`, and it stays false, as the user expects mid-typing.

Some edge cases need care. The callback does not fire for the default null value at construction, so the initial true default is unaffected. It checks `HidePassword` before writing, so an already hidden field gets no redundant property-change notification. Setting `HidePassword` from code uses `SetValue`, which is what the toggle already does, so any OneWay binding on it would be treated exactly as a click treats it today. The pages that use this control probably only set the value directly. The callback casts `bindable` defensively and returns if it is not this control type. `string.IsNullOrEmpty` covers both the null a source might hold and the empty string the entry produces. Whitespace-only text is still content the user typed, so it does not trigger the reset.

A test should reveal the field with `OnToggleButtonClicked`, set `Password` to "abc", then to "abcd", and check that `HidePassword` is still false. Setting `Password` to "" and then to null should each leave it true. A second toggle after clearing should reveal again. I also update the comment on `PasswordProperty` so it mentions that clearing the value re-hides the password.

@@ -26,8 +26,9 @@
 
         /// <summary>
         /// TwoWay, so a value set on the control flows back to the bound source as well as from it.
+        /// When the value becomes null or empty, a revealed password is hidden again.
         /// </summary>
-        public static readonly BindableProperty PasswordProperty = BindableProperty.Create("Password", typeof(string), typeof(PasswordWithToggle), null, BindingMode.TwoWay);
+        public static readonly BindableProperty PasswordProperty = BindableProperty.Create("Password", typeof(string), typeof(PasswordWithToggle), null, BindingMode.TwoWay, propertyChanged: OnPasswordChanged);
         public string Password
         {
             get { return (string)GetValue(PasswordProperty); }
@@ -71,5 +72,17 @@
         {
             HidePassword = !HidePassword;
         }
+
+        static void OnPasswordChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as PasswordWithToggle;
+            if (control == null)
+                return;
+
+            // A cleared field goes back to hidden, so whatever is typed or bound next is not
+            // shown in plain text. Non-empty changes (typing) keep the current reveal state.
+            if (string.IsNullOrEmpty(newValue as string) && !control.HidePassword)
+                control.HidePassword = true;
+        }
     }
 }
